A splash on the water barely reads as one. The hit spring gets a push, the white surface line dips and ripples, and nothing ever leaves the water. We want stronger splashes to throw up a small spray that fans out, arcs under gravity and falls back. Droplets that land on the water should leave a small ripple of their own, and those that drift past either end should just disappear. Gentle splashes should look as they do now, landing droplets must not set off more spray, and holding a splash going must not pile up droplets without limit.

At present splash does one thing: if the index is in range, it adds the given speed to that spring. Everything the player sees of a splash is what the surface line does afterwards. A push of 1 and a push of 10 differ only in how deep the dip goes, so a hard hit on the water looks like a slightly larger wobble. The feature belongs inside this class, because only it knows the spring heights that a droplet leaves from and returns to.

I hang the spray on splash itself and not on the places that call it. Whatever asks for a splash then gets spray that matches the strength it already passes, and no call has to change. The spring push stays exactly what it is, and an index outside the array is still ignored, so it produces neither a push nor any droplets.

The droplets are not springs, so reusing WaterParticle would be wrong: its height is pulled towards a target, while a droplet needs two speeds and plain gravity. I add a small nested class, Droplet, with position, speeds and size. Nesting it keeps the name out of the namespace, where something similar could already exist. It moves itself and reports the rectangle it should be drawn in, and Water decides when it is born and when it dies.

Strength decides how much spray there is. Below a speed of 2 nothing is thrown, because a droplet launched that weakly would hardly clear the surface line. From there the count is 2 plus one for every 3 units of speed, so 5 gives 3 droplets and 10 gives 5. Since the count is never below 2, the division by count minus 1 that spreads them from left to right is always safe.

Take a splash of 5 on spring 20 of a water at x 100 and width 100. Today spring 20 gains 5 and that is all. With the spray, spring 20 still gains 5, and three droplets start at x 140 on that spring's height. If every FP.rand(100) draw comes out as 50, their sideways speeds are about -0.5, 0 and 0.5, and each starts with a vertical speed of about -2, which is upwards because y grows downwards.

Gravity adds 0.15 per update, so such a droplet climbs for about 13 updates, rises roughly 12 units, and is back at its starting height after about 26 updates, falling at about 1.9. The outer ones have drifted about 13 units by then. If the surface there is level with the launch point, a droplet of size 1 adds about 0.19 to the spring it hits. That is a visible flick on the line without rivalling the splash that caused it.

Space with its smallest draw is the opposite case. The call passes 1 + FP.rand(10), so a draw of 0 gives a speed of 1. Today that nudges one spring, and it keeps doing only that, because 1 is under the spray threshold. Higher draws throw between two and about five droplets, so the key now shows its random strength at a glance.

Landing has to write to the spring's speed directly and not go through splash. If it went through splash, any landing strong enough to pass the threshold would throw new droplets, and one splash could feed itself. Writing straight to the spring rules that out whatever constants someone tunes later. I also only let a falling droplet land, because a rising one has just left the surface and could otherwise be swallowed in its first updates.

Going from a droplet back to a spring needs the reverse of the position formula. That formula, x plus the index times levelWidth / springs.Length, is written out for the surface line, again in the player distance test, and as the column spacing in render. A fourth version that drifted from the others would make droplets land beside the line they appear to hit. I therefore put the spacing and the position into small helpers and use them in all those places. The division stays an integer one, so every existing position comes out the same.

An odd width needs care. A width of 101 with 50 springs has a spacing of 2, so the springs account for 100 units and one unit is left over at the right. A droplet at 100.5 from the left would compute to index 50, one past the end. The lookup clamps that to the last spring, 49, so the strip still counts as water. Only positions left of x, or at x + levelWidth and beyond, count as outside.

Outside the water there is no spring to land on. I considered letting those droplets fall to the bottom of the body, but the ground beside a pool is probably solid, and drops sliding down over it would look broken. They vanish once they are falling and below y, the level that the springs rest at. Inside the water, gravity brings every droplet back to the surface, so neither case needs a lifetime counter.

The number of live droplets is capped at 120. The test on Math.Floor(Game1.t * 10) % 5 probably stays true for several updates in a row, so a player who keeps splashing can add a few droplets on each of them. At the cap the rest of the spray is dropped while the push on the spring still happens. added also empties the list, because it builds a fresh, flat set of springs and old spray would belong to a surface that is gone.

Drawing goes into the last batch, after the surface lines, so the droplets sit on top of the white line and skip the Posterize pass. The rectangle grows by one unit for each whole unit of vertical speed, which makes fast droplets read as short streaks. The comment about that batch being open on return has to mention the spray as well. One side effect is worth knowing: each droplet draws three more values from FP.rand, so anything that relies on the exact order of that generator sees a different sequence after a strong splash.

A test should pin down the edges more than the look. A splash of 1 leaves the droplet list empty, 5 fills it with three, and an out-of-range index adds none. Repeated splashes never exceed 120. A droplet that lands disappears, raises the speed of one spring and leaves no new droplet behind, one past either end is gone once it falls below y, and at width 101 a droplet over the last unit lands on spring 49.

@@ -1,9 +1,11 @@
 /*
  * Simulates and draws a water surface as a row of damped springs. Water builds one WaterParticle
  * per 2 units of width in added. Each update disturbs random springs, spreads height differences
- * to neighbours, and lets a hovering player or the Space key splash the surface. render fills the
- * body into an off-screen target drawn through a Posterize shader, then adds a tint and a white
- * surface line. WaterBox is a plain tinted water-type rectangle with no surface.
+ * to neighbours, and lets a hovering player or the Space key splash the surface. Stronger splashes
+ * also throw up droplets, which fall back under gravity and ripple the spring they land on. render
+ * fills the body into an off-screen target drawn through a Posterize shader, then adds a tint, a
+ * white surface line and the droplets. WaterBox is a plain tinted water-type rectangle with no
+ * surface.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,44 @@
         Effect effect;
         bool splashed = false;
         float t=1;
+
+        // Splashes slower than this only move the surface and throw no droplets.
+        const float minSpraySpeed = 2;
+        // Upper bound on live droplets, since a splash can repeat on consecutive updates.
+        const int maxDroplets = 120;
+        const float dropletGravity = 0.15f;
+        // Share of a droplet's falling speed, per unit of size, handed to the spring it hits.
+        const float landingForce = 0.1f;
+        List<Droplet> droplets = new List<Droplet>();
+
+        // A bit of spray in world coordinates. Negative ySpeed is upwards.
+        class Droplet
+        {
+            public float x, y;
+            public float xSpeed, ySpeed;
+            public int size;
+            public Droplet(float x, float y, float xSpeed, float ySpeed, int size)
+            {
+                this.x = x;
+                this.y = y;
+                this.xSpeed = xSpeed;
+                this.ySpeed = ySpeed;
+                this.size = size;
+            }
+            public void move(float gravity)
+            {
+                ySpeed += gravity;
+                x += xSpeed;
+                y += ySpeed;
+            }
+            public Rectangle bounds()
+            {
+                // One unit taller per whole unit of vertical speed, so fast droplets read as
+                // streaks.
+                return new Rectangle((int)x, (int)y, size, size + (int)Math.Abs(ySpeed));
+            }
+        }
+
         public Water(float x, float y) : base(x, y)
         {
             debugDraw = false;
@@ -79,6 +119,8 @@
             // top edge y, and heights are world y values.
             int amount = (int)levelWidth / length;
             springs = new WaterParticle[amount];
+            // Spray from an earlier stay in the world does not belong to the fresh surface.
+            droplets.Clear();
             for (int i = 0; i < amount; i++)
             {
                 springs[i] = new WaterParticle();
@@ -107,9 +149,7 @@
             spritebatch.GraphicsDevice.SetRenderTarget(foreTarget);
             spritebatch.GraphicsDevice.Clear(Color.Transparent);
             primitiveBatch.Begin(PrimitiveType.TriangleList, Game1.cam, Game1.Projection);
-            // Integer division, since levelWidth also serves as a Rectangle size: width 100 over
-            // 50 springs gives spacing 2.
-            float d = levelWidth / springs.Length;
+            float d = spacing();
             Color c1 = new Color(Color.CornflowerBlue, 0.8f), c2 = new Color(Color.MidnightBlue, 0.2f);
             // Each step fills the column between springs i-1 and i down to bottom with two
             // triangles, bright at the surface and faint below; the columns cover springs 0
@@ -137,17 +177,23 @@
             // the constructor.
             spritebatch.Draw(foreTarget,new Rectangle((int)Game1.cam.UnCentered.X, (int)Game1.cam.UnCentered.Y, Game1.WIDTH, Game1.HEIGHT),Color.White);
             FP.world.endbatch();
-            // This batch is still open on return, after the tint and surface lines are drawn into
-            // it.
+            // This batch is still open on return, after the tint, the surface lines and the
+            // droplets are drawn into it.
             FP.world.beginBatch(null,null,null);
             Primitives2D.FillRectangle(spritebatch, new Rectangle((int)x, (int)y, levelWidth, levelHeight), new Color(Color.MidnightBlue, 0.2f));
             for (int i = 0; i < springs.Length - 1; i++)
             {
                 // render the surface
                 WaterParticle p1 = springs[i];
-                float x1 = this.x + i * (levelWidth / springs.Length),
-                    x2 = this.x + (i + 1) * (levelWidth / springs.Length);
+                float x1 = springX(i),
+                    x2 = springX(i + 1);
                 Primitives2D.DrawLine(spritebatch, new Vector2(x1, p1.height), new Vector2(x2, springs[i+1].height), Color.White);
+            }
+            // render the spray on top of the surface line
+            Color sprayColor = new Color(Color.White, 0.8f);
+            foreach (Droplet drop in droplets)
+            {
+                Primitives2D.FillRectangle(spritebatch, drop.bounds(), sprayColor);
             }
         }
         public override void update()
@@ -200,7 +246,7 @@
                     {
                         if (Math.Floor(Game1.t * 10) % 5 == 0)
                         {
-                            if (FP.distance(this.x + i * (levelWidth / springs.Length), springs[i].height, Scene.player.x, springs[i].height) < 2)
+                            if (FP.distance(springX(i), springs[i].height, Scene.player.x, springs[i].height) < 2)
                             {
                                 if (i > 2)
                                 {
@@ -228,6 +274,8 @@
                     springs[i + 1].height += rDeltas[i];
                 }
             }
+            // Droplets move once the heights are final, so they land on the surface that gets drawn.
+            updateDroplets();
             if (Input.pressed(Keys.Space))
             {
                 splash(FP.rand((uint)springs.Length), 1 + FP.rand(10));
@@ -238,7 +286,71 @@
         {
             // Out-of-range indexes are ignored.
             if (index >= 0 && index < springs.Length)
+            {
                 springs[index].speed += speed;
+                spray(index, speed);
+            }
+        }
+
+        void spray(int index, float speed)
+        {
+            if (speed < minSpraySpeed) return;
+            // Two droplets plus one per 3 units of speed: 5 throws 3, 10 throws 5.
+            int count = 2 + (int)(speed / 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (droplets.Count >= maxDroplets) return;
+                // side runs from -1 for the leftmost droplet to 1 for the rightmost, and each
+                // droplet gets a little random drift on top.
+                float side = 2f * i / (count - 1) - 1;
+                float xSpeed = side * speed * 0.1f + (FP.rand(100) - 50) * 0.005f;
+                float ySpeed = -speed * (0.3f + FP.rand(100) * 0.002f);
+                droplets.Add(new Droplet(springX(index), springs[index].height, xSpeed, ySpeed, 1 + FP.rand(2)));
+            }
+        }
+
+        void updateDroplets()
+        {
+            // Backwards, so that removing a droplet does not skip the next one.
+            for (int i = droplets.Count - 1; i >= 0; i--)
+            {
+                Droplet drop = droplets[i];
+                drop.move(dropletGravity);
+                // A rising droplet has just left the surface and cannot land yet.
+                if (drop.ySpeed <= 0) continue;
+                int index = springAt(drop.x);
+                if (index < 0)
+                {
+                    // Past either end there is no surface, so it goes at the rest level.
+                    if (drop.y > y) droplets.RemoveAt(i);
+                }
+                else if (drop.y >= springs[index].height)
+                {
+                    // Pushes the spring directly, because splash would throw new droplets.
+                    springs[index].speed += drop.ySpeed * drop.size * landingForce;
+                    droplets.RemoveAt(i);
+                }
+            }
+        }
+
+        int spacing()
+        {
+            // Integer division, since levelWidth also serves as a Rectangle size: width 100 over
+            // 50 springs gives spacing 2.
+            return levelWidth / springs.Length;
+        }
+
+        float springX(int index)
+        {
+            return x + index * spacing();
+        }
+
+        int springAt(float worldX)
+        {
+            // -1 outside the water. An odd width leaves one unit past the last spring's share,
+            // which still counts as the last spring.
+            if (worldX < x || worldX >= x + levelWidth) return -1;
+            return Math.Min((int)((worldX - x) / spacing()), springs.Length - 1);
         }
     }
 }
